The builder's Update method spells out the same move four times: one copy per direction, each with its own screen-edge check. It also rotates the block in two nearly identical branches, builds with a condition that repeats `!builded` inside a `!builded` block, and toggles the blink with a full if/else. The 0.25 s rotation repeat is a bare number written twice. Any tweak to how a move is accepted or a rotation is applied now has to be made in several places. Fold each of these into one path. Behaviour must stay exactly as it is: same edges, same step sizes, same timings, same starting rotations.

Today every frame that is not frozen by `builded` runs four separate blocks for the movement axes. Each block copies `currentObject.transform.position` into `pos` and shifts one coordinate by `movementSpeed * Time.deltaTime`. It asks `Camera.main.WorldToViewportPoint(pos)` about a single bound, and on success writes `pos` to both `cursorPosition` and the block. Only the sign, the coordinate and the bound differ. Down checks viewport y > 0, up checks y < 1, positive horizontal input moves +z and checks x < 1, and negative horizontal input moves −z and checks x > 0.

The duplication is the weakness. If someone later wants a margin at the screen edge, or wants the move accepted differently, four copies have to change the same way. The code already shows how easily they drift: the comments explaining the rule sit on only some of the copies. The rotation branches have the same shape. Both test `lastRotation <= 0`, both multiply in an `AngleAxis` turn and both reset the timer to 0.25f. The only difference is the sign of `rotationAngle`, and one of them even carries a stray extra tab. `generateRandomObject` performs the same kind of turn again, just with a step count drawn from `Random.Range(1,6)`.

For movement I want a single method that takes a unit direction. It builds the candidate point as the current position plus the direction times `movementSpeed * Time.deltaTime`, and applies only the edge check belonging to that direction. The obvious alternative is to require the new point to lie inside all four viewport bounds. That would be simpler, but it changes behaviour. A block that sits just past the right edge could then no longer move down, because the x check would fail. Today only the bound in the direction of travel matters, so the merged check has to keep that rule. Each clause in the new test is therefore written as "not moving this way, or inside this edge". Moving down with `Vector3.down` needs viewport y > 0 and nothing else. Moving forward along z needs viewport x < 1 and nothing else.

I pass a unit direction rather than a ready-made delta on purpose. If `Time.deltaTime` were zero, a delta would be the zero vector, no clause would fire, and the unchanged position would be written back unconditionally. With a direction, the sign is known whatever the step size, so the check still runs exactly as it does now. The arithmetic also stays exact. Multiplying a zero component by the step adds zero, so x stays bit-identical when moving along y, and y plus (−1 × step) equals y − step.

The order of calls stays the same: down, up, forward, back, each reading the block's current position. So when vertical and horizontal input are held together, the horizontal move still starts from the point the vertical move left behind, as it does today. I read the two movement axes once into locals. `Input.GetAxis` returns the same value throughout a frame, so this only removes repeated calls.

For rotation, one helper takes the object and a number of steps and multiplies in `Quaternion.AngleAxis(rotationAngle * steps, Vector3.forward)`. Update calls it with +1 for input below −0.5 and −1 for input above 0.5. `generateRandomObject` calls it with `Random.Range(1,6)`. For steps of ±1 the angle is exactly `rotationAngle` or `-rotationAngle` as before, and for the spawn it is the same product as now.

In Update the two branches become one, guarded by `Mathf.Abs(rotation) > 0.5f && lastRotation <= 0`. This is equivalent to the current pair. The input cannot be both below −0.5 and above 0.5. In the current code, a turn in the first branch sets `lastRotation` to 0.25f, which already stops the second branch in the same frame. So at most one turn per frame happens in both versions. The 0.25f becomes a named constant so the repeat delay lives in one place, and the comment that says "every 0.25 s" is reworded to refer to it.

Two smaller simplifications belong to the same cleanup. First, the build test reads `Input.GetAxis("Build") < -0.5f && !builded && lastBuild <= 0`, but it sits inside `if(!builded)`. Inside that block `builded` only changes in `buildBlock`, which is called after the test, so the inner `!builded` is always true and can go. Second, the blink code sets `renderer.enabled` to false if it is true and to true otherwise. That is simply its negation, so one assignment replaces the five-line if/else. The cooldown, the `blinkTimer` reset to `timeBetweenBuilds/15` and the comment about toggling roughly 15 times all stay as they are.

Here is an example with `movementSpeed` 5 and a frame of 0.02 s, so the step is 0.1. Say the block is at y = 3 and its viewport y is above zero, and vertical input is 0.9. The current code checks the point at y = 2.9 against viewport y > 0 and moves both block and cursor there. The new code builds `(x, 3, z) + (0, −1, 0) × 0.1`, which gives y = 2.9 with x and z untouched, runs only the y > 0 clause, and ends the same way. If that point's viewport y is −0.01, both versions leave block and cursor where they are.

Now take rotation input −0.8 with `lastRotation` at −0.01 and the default angle of 45. Today the first branch turns the block by +45 degrees about forward and sets the timer to 0.25. The new code sees |−0.8| > 0.5, picks +1 step, turns by 45 × 1 and sets the timer to the constant, 0.25. On the next frame the timer is positive, so neither version turns again until it runs out.

Nothing public changes. `objectsToCreate` and the other public fields keep their names and defaults. The new members are private, so scene setup code that adds the component and assigns `objectsToCreate` compiles and behaves as before. That includes the tests that reach the prefab through `Camera.main.GetComponent<blockController>()`. `Mathf` comes from `UnityEngine`, which the file already imports.

A test for this should pin down that each of the four directions is refused only by its own edge. For example, place the block beyond the right edge, feed downward input, and check that it still moves down while forward input is refused. It should also check that a single frame with strong rotation input turns the block by exactly one `rotationAngle` step, and that the next turn waits until the delay has elapsed. Finally, a freshly spawned block should carry a rotation that is a multiple of `rotationAngle` between one and five steps.

@@ -24,6 +24,10 @@
 	/// negative.
 	/// </summary>
 	float lastRotation;
+	/// <summary>
+	/// Seconds between rotation steps while the rotation stick is held.
+	/// </summary>
+	const float rotationDelay = 0.25f;
 	float lastBuild;
 	bool builded;
 	GameObject currentObject;
@@ -46,54 +50,30 @@
 	void Update () {
 		lastRotation -= Time.deltaTime;
 		if(!builded){
-			// Positive vertical input moves the block down.
-			if(Input.GetAxis("Vertical Builder") > 0.5f){
-				Vector3 pos = currentObject.transform.position;
-				pos.y -= movementSpeed * Time.deltaTime;
-				// A move is kept only if the new point stays on screen for the main camera.
-				if(Camera.main.WorldToViewportPoint(pos).y > 0){
-					cursorPosition = pos;
-					currentObject.transform.position = pos;
-				}
-			} 
-			if(Input.GetAxis("Vertical Builder") < -0.5f){
-				Vector3 pos = currentObject.transform.position;
-				pos.y += movementSpeed * Time.deltaTime;
-				if(Camera.main.WorldToViewportPoint(pos).y < 1){
-					cursorPosition = pos;
-					currentObject.transform.position = pos;
-				}
+			float vertical = Input.GetAxis("Vertical Builder");
+			float horizontal = Input.GetAxis("Horizontal Builder");
+			// Positive vertical input moves the block down; horizontal input moves it along world z.
+			if(vertical > 0.5f){
+				moveBlock(Vector3.down);
 			}
-			if(Input.GetAxis ("Horizontal Builder") > 0.5f){
-				Vector3 pos = currentObject.transform.position;
-				pos.z += movementSpeed * Time.deltaTime;
-				// Horizontal input moves along world z and is checked against the screen's left
-				// and right edges.
-				if(Camera.main.WorldToViewportPoint(pos).x < 1){
-					cursorPosition = pos;
-					currentObject.transform.position = pos;
-				}
+			if(vertical < -0.5f){
+				moveBlock(Vector3.up);
 			}
-			if(Input.GetAxis ("Horizontal Builder") < -0.5f){
-				Vector3 pos = currentObject.transform.position;
-				pos.z -= movementSpeed * Time.deltaTime;
-				if(Camera.main.WorldToViewportPoint(pos).x > 0){
-					cursorPosition = pos;
-					currentObject.transform.position = pos;
-				}
+			if(horizontal > 0.5f){
+				moveBlock(Vector3.forward);
 			}
-            if (Input.GetAxis("Horizontal Rotation Builder") < -0.5f && lastRotation <= 0)
-            {
-				currentObject.transform.rotation *= Quaternion.AngleAxis(rotationAngle, Vector3.forward);
-				// Holding the stick gives one rotation step every 0.25 s.
-				lastRotation = 0.25f;
+			if(horizontal < -0.5f){
+				moveBlock(Vector3.back);
 			}
-			if(Input.GetAxis("Horizontal Rotation Builder") > 0.5f && lastRotation <= 0){
-					currentObject.transform.rotation *= Quaternion.AngleAxis(-rotationAngle, Vector3.forward);
-				lastRotation = 0.25f;
+			float rotation = Input.GetAxis("Horizontal Rotation Builder");
+			if(Mathf.Abs(rotation) > 0.5f && lastRotation <= 0){
+				// Negative input turns by +rotationAngle, positive input by -rotationAngle.
+				rotateBlock(currentObject, rotation < 0 ? 1 : -1);
+				// Holding the stick gives one rotation step every rotationDelay seconds.
+				lastRotation = rotationDelay;
 			}
 
-            if (Input.GetAxis("Build") < -0.5f && !builded && lastBuild <= 0)
+            if (Input.GetAxis("Build") < -0.5f && lastBuild <= 0)
             {
 					this.buildBlock();
 					// The cooldown starts even when buildBlock finds the block unplaceable, so a
@@ -109,11 +89,7 @@
 				// With the default 2 s cooldown the renderer toggles about every 0.133 s, roughly
 				// 15 times.
 				blinkTimer = (timeBetweenBuilds/15);
-				if(currentObject.gameObject.renderer.enabled){
-					currentObject.gameObject.renderer.enabled = false;
-				}else {
-					currentObject.gameObject.renderer.enabled = true;
-				}
+				currentObject.gameObject.renderer.enabled = !currentObject.gameObject.renderer.enabled;
 			}
 		} else {
             // Outside a cooldown the block is always shown.
@@ -158,11 +134,31 @@
             shakeCamera();
 		} 
 	}
+	/// <summary>
+	/// Moves the held block one frame's step in direction. The move is kept only if the new point
+	/// stays on screen for the main camera at the edge it is heading for.
+	/// </summary>
+	void moveBlock(Vector3 direction){
+		Vector3 pos = currentObject.transform.position + direction * (movementSpeed * Time.deltaTime);
+		Vector3 viewport = Camera.main.WorldToViewportPoint(pos);
+		// Movement along world z is checked against the screen's left and right edges.
+		bool onScreen = (direction.y >= 0 || viewport.y > 0)
+			&& (direction.y <= 0 || viewport.y < 1)
+			&& (direction.z <= 0 || viewport.x < 1)
+			&& (direction.z >= 0 || viewport.x > 0);
+		if(onScreen){
+			cursorPosition = pos;
+			currentObject.transform.position = pos;
+		}
+	}
+	void rotateBlock(GameObject block, int steps){
+		block.transform.rotation *= Quaternion.AngleAxis(rotationAngle * steps, Vector3.forward);
+	}
 	GameObject generateRandomObject(){
         GameObject go = (GameObject)GameObject.Instantiate(this.objectsToCreate[Random.Range(0, objectsToCreate.Length)], cursorPosition, this.transform.rotation);
         // The int overload Random.Range(1, 6) gives 1 to 5, so the starting rotation is 1 to 5
         // steps, 45 to 225 degrees by default.
-        go.transform.rotation *= Quaternion.AngleAxis(rotationAngle * Random.Range(1,6), Vector3.forward);
+        rotateBlock(go, Random.Range(1,6));
         return go;
 	}
 
